When the server pushes a batch of personal messages into a conversation that the player has open, the client can mark that conversation read once per message, and each time it sends the server a separate read request, usually for a single id. Marking a list read also copies its unread ids more often than needed, even for the global list, where nothing is sent. Handling one push should cost at most one read request, carrying the same ids in the same order. That request may leave only once the push has been handled. Read marking outside a push should still be reported immediately.

SetShorMsgListReaded is the step that turns unread messages into read ones, and it does its reporting eagerly. For a list with unread ids it builds a new List<string>, fills it from UnreadIds, and, unless the id is SHORTMSGID_GLOBAL, passes it to ReqReadedShortMsgs. That method creates a fresh CS_ShortMsg_ReadedShortMsgs, copies the ids again into MsgIdList, and sends it. So each call for a personal list costs two copies and one network message, however close together the calls come.

The place where calls come close together is a push. RespRcvNewShortMsgs hands the whole ShortMsgDataList to AddMsgs with true. I know that ChatPage subscribes to Event_HaveNewMsg, and the pool probably raises that event once per message from inside AddMsgs. An open conversation probably answers by marking itself read each time. That chain still has to be checked in the pool and the page, but if it holds, the number of read requests grows with the number of messages in the push, while the request already has a list field made to carry many ids.

Take a push with three messages, m1, m2 and m3, for an open conversation, where each is marked read as it arrives. Under the present code the first call sends a request with m1, the second one with m2, the third one with m3, and three temporary lists are thrown away. With the new behaviour the three calls fill one request, and a single message with m1, m2, m3 goes out after AddMsgs returns. If the pool instead stores the whole batch before raising anything, the first call probably carries all three ids already, and the saving shrinks to the copying.

The global list shows the other waste. With fifty unread global messages, the present code copies fifty ids into msgIds and then drops them, because the condition on SHORTMSGID_GLOBAL skips the request. Passing UnreadIds directly inside that condition means the global case copies nothing, and the personal case copies once, straight into the request. The parameter becomes IEnumerable<string>, which UnreadIds must already satisfy because List<string>.AddRange accepts it today.

For the merging I keep a partly filled request in a field, with a flag that says a push is being handled. ReqReadedShortMsgs creates the request if there is none, appends the ids, and sends at once unless the flag is set. I considered merging over time, say every few hundred milliseconds, which would also catch single-message pushes arriving in a burst. That needs a timer or an update hook and leaves reports waiting with no clear end, so a player who quits could lose them. Tying the delay to the handler gives it a definite end in the same call.

I also considered moving the reporting into RespRcvNewShortMsgs itself, by gathering the ids of the pushed messages there. That would be wrong, since only the subscriber knows whether a conversation is open, and reporting everything pushed would mark unseen messages as read on the server. The decision therefore stays with whoever calls SetShorMsgListReaded, and only the moment of sending changes.

Exceptions need care. A subscriber that throws partway through a push can leave ids that are already marked read locally but not yet reported. Today those ids have gone out by then. I therefore clear the flag and send whatever is held in a finally block, so the exception still propagates and the server still learns about the ids collected so far. Without that, the flag would also stay set, and later read marking outside a push would be held back until another push came.

Copying before SetAllMsgReaded still matters, because that call probably empties UnreadIds. The ids are appended to the request's own MsgIdList before local state changes, so holding the request back cannot lose them. When sending, I take the request out of the field before handing it over, so ids reported afterwards start a new request and never touch one that the socket service may still be serialising.

One ordering change is visible: during a push, Event_MsgListIsReaded is now raised before the read request leaves, and a request that a subscriber sends itself during the push goes ahead of the report. The ids and their order stay the same, and so does the message format. The plain flag assumes that pushes and page code run on one thread, which is probably so in a Unity client but worth confirming. The comment claiming that local state is marked right after the request is sent has to change with this.

A test should pin the number of requests as well as their contents. A push whose subscriber marks the list read three times should give one request with three ids in order, and a push that marks nothing should give none. A subscriber that throws should still leave one request with the ids gathered so far, and a personal list marked read afterwards, outside any push, should be reported immediately. Marking the global list read should send nothing in either situation.

@@ -4,7 +4,8 @@
  * them in ShortMsgPool. Each request that takes a callback keeps it in a single field, which its
  * response handler clears, so only the latest caller of each request is answered. Personal lists
  * arrive in segments, and only the last segment triggers sorting, Event_PersonalMsgDataFinished
- * and the callback.
+ * and the callback. Read reports made while a push is being handled are merged into one request,
+ * which is sent when the handling ends.
  */
 using Acme.Client.Entities;
 using Acme.Client.Net;
@@ -20,6 +21,10 @@
     class ShortMsgSvc : Singleton<ShortMsgSvc>
     {
         #region Field
+        /// <summary> 尚未发送的已读请求，没有则为null </summary>
+        private CS_ShortMsg_ReadedShortMsgs pendingReaded;
+        /// <summary> 正在处理服务器推送的短域消息，已读请求先合并，暂不发送 </summary>
+        private bool holdReaded;
         #endregion Field
         /// <summary>
         /// Shared store written by every response handler here.
@@ -56,16 +61,14 @@
             {
                 return;//消除空通知
             }
-            List<string > msgIds = new List<string>();
-            // The unread ids are copied before SetAllMsgReaded, so the request carries the ids as
-            // they stood.
-            msgIds.AddRange(shortMsgList.UnreadIds);
             if (shortMsgId != "SHORTMSGID_GLOBAL")//当前服务器 还不能 自己发送消息 给 玩家，没法知道已读的ID
             {
-                ReqReadedShortMsgs(msgIds);//为服务器那边的已读提供依据
-            }
-            // Local state is marked read right after the request is sent, without waiting for any
-            // server reply.
+                // The unread ids are copied into the request before SetAllMsgReaded, so it carries
+                // the ids as they stood.
+                ReqReadedShortMsgs(shortMsgList.UnreadIds);//为服务器那边的已读提供依据
+            }
+            // Local state is marked read at once, without waiting for any server reply. During a
+            // push the request itself is sent only after the push has been handled.
             shortMsgList.SetAllMsgReaded();
 
 
@@ -183,13 +186,32 @@
 
 
         /// <summary> 已读的短域消息列表----只有个人短域消息需要 </summary>
-        private void ReqReadedShortMsgs(List<string> msgIdList)
-        {
-            CS_ShortMsg_ReadedShortMsgs protoData = new CS_ShortMsg_ReadedShortMsgs();
+        private void ReqReadedShortMsgs(IEnumerable<string> msgIds)
+        {
+            if (pendingReaded == null)
+            {
+                pendingReaded = new CS_ShortMsg_ReadedShortMsgs();
+            }
             // Carries only personal message ids, because SetShorMsgListReaded skips this call for
             // the global list.
-            protoData.MsgIdList.AddRange(msgIdList);
-            NetSvc.SocketSvcInstance.SendProtoData(CMD_ShortMsg.CMD_CS_ShortMsg_ReadedShortMsgs, protoData);
+            pendingReaded.MsgIdList.AddRange(msgIds);
+            // While a push is being handled the ids wait here, and RespRcvNewShortMsgs sends them.
+            if (!holdReaded)
+            {
+                SendPendingReaded();
+            }
+        }
+
+        /// <summary> 发送已合并的已读请求，没有则不发送 </summary>
+        private void SendPendingReaded()
+        {
+            if (pendingReaded != null)
+            {
+                // The field is cleared before the send, so later ids start a new request.
+                var protoData = pendingReaded;
+                pendingReaded = null;
+                NetSvc.SocketSvcInstance.SendProtoData(CMD_ShortMsg.CMD_CS_ShortMsg_ReadedShortMsgs, protoData);
+            }
         }
 
         /// <summary> 收到的短域消息 </summary>
@@ -197,7 +219,17 @@
         {
             // Pushed messages go into the same pool with the AddMsgs flag set to true, while
             // fetched lists pass false. No event is raised here.
-            ShortMsgSvc.Instance.ShortMsgPool.AddMsgs(protoData.ShortMsgDataList,true);
+            holdReaded = true;
+            try
+            {
+                ShortMsgSvc.Instance.ShortMsgPool.AddMsgs(protoData.ShortMsgDataList,true);
+            }
+            finally
+            {
+                // Ids already marked read locally are reported even if a subscriber throws.
+                holdReaded = false;
+                SendPendingReaded();
+            }
         }
     }
 }
